Refreshing the labels on a character icon is needlessly expensive. Every call to UpdateAttribute throws away the rarity number, skill level, level number and special-figure effect and builds them all again, even when only the value under the icon has changed. A screen that switches the display mode across many icons pays for that on each one. A non-forced refresh should replace only what is out of date and leave the icon showing what it shows today, except that a running special-figure effect plays on instead of starting over. A forced refresh must still rebuild everything.

UpdateAttribute is the one place that brings an icon's labels up to date, and it does so in the most expensive way available. After the early return for erased attributes it calls EraseAttribute unconditionally, then builds each part again. The comment further down says as much: the null checks on the effect and the level number always pass, so both are rebuilt on every call. The checks look like reuse but can never give any.

The cost matters because an icon is rarely alone. SetDUnderDisplayMode only stores a mode, so whoever changes the mode has to follow it with UpdateAttribute on each icon, and a character list probably does that for all its icons in the same frame. For each icon this means several game objects destroyed and several created, with the special-figure sprite animation probably among the dearer ones. None of those objects depends on which of HP, ATK or DEF is being shown.

Take an icon with displayRare and displaySkillLv on, a full character at level 10 and the special-figure effect, going from HP to ATK with UpdateAttribute(false). Today the rarity number, skill number, level number and effect are all discarded and recreated with exactly the values they had, along with the text label that really changed. With the new code those four objects stay, and only the text label is replaced. If the level has meanwhile become 11, the level number is replaced as well and nothing else.

To decide what may stay, I need to know what the existing objects were built from. The display mode is a field that may already have moved on by the time UpdateAttribute runs, and a number object gives me no value I can rely on reading back. So the class remembers the depth, rarity, skill level, level and mode of the last completed build, and records them at the end of UpdateAttribute, when every object on the frame agrees with them. The rarity is recorded only if a rarity number exists, and the levels only if there is a character, so an icon without data does not start to fail there.

A simpler idea is to return early when nothing at all has changed. That helps only redundant calls, while the expensive case is a mode change, where something always differs. The opposite extreme is to reuse the text label too and rewrite it in place. That means touching all the text modes to save one object, which is the very object a mode change is about, so I leave the text label and the debug ID label to be rebuilt each time.

Rarity and skill level need care because their own display modes move the number from the corner to the area under the icon. Shifting a kept number back would assume that the position given to Make is simply the local position of the object, which is likely but not something I want to depend on. The skill number is also made in the corner with a size of 26, which its own mode need not share. So I keep these two only when they are corner numbers before and after the refresh. Going from RARE to HP, for instance, rebuilds the rarity number in its corner but still keeps the skill level, the level number and the effect.

Visibility is the next trap. A freshly made number is visible, whereas a kept one may have been hidden by someone in between; AdvFigureInstance overrides SwitchDisplayKind, and that probably toggles these labels. A refresh today undoes any such hiding as a side effect of rebuilding. To preserve that, the kept rarity and skill numbers are switched on again. The level number needs the reverse: it is made for every mode when there is a character and hidden unless the mode is LEVEL, so the hiding now has to happen on every refresh and not only at creation. Otherwise a number left showing by LEVEL would sit behind the HP text.

It is tempting to go further and create the level number only in LEVEL mode. I decide against it. The field is set today whenever there is a character, and a subclass that alternates between the level and another value probably relies on the hidden object being there.

Depth is the remaining input. All labels are placed relative to mDepth, which is public, so a caller may change it between two refreshes. Adjusting the depth inside each kept object would need knowledge of how the number classes are composed, so a changed depth simply falls back to EraseAttribute and a full rebuild. A forced call takes the same route whatever has changed. That keeps BuildIcon and filter removal exactly as thorough as they are, and gives callers a way to insist on fresh objects.

UpdateAttribute also asks ResourceManager for the ADVHUD image on each call and never reads the result. That lookup has no place on a path meant to be cheap, so it goes. The number classes probably fetch the atlas they draw from themselves; that still has to be checked, as does whether any subclass overrides EraseAttribute and expects it on non-forced refreshes.

One difference can be noticed on screen. The effect used to be recreated, so its animation began again at each refresh; now it carries on. I consider that the better behaviour, and it follows directly from keeping the object. If the special-figure flag is turned off, the effect is still removed at the next refresh.

Tests should pin down identity as well as appearance. After a switch from HP to ATK without force, the rarity, skill, level and effect objects should be the same instances; after a forced call they should all be new. A changed level, rarity or skill level should replace only its own number, and a changed mDepth should replace everything. LEVEL to HP should leave the level number hidden, RARE to HP should put rarity back in the corner, and a corner number hidden by hand should be visible again after a refresh.

@@ -115,6 +115,15 @@
 	/// value under the icon.
 	/// </summary>
 	protected bool mIsSwitchDisplay = false;
+
+	/// <summary>
+	/// What the last UpdateAttribute built from; a non-forced call keeps the objects that still match.
+	/// </summary>
+	private int mBuiltDepth = 0;
+	private int mBuiltRarity = 0;
+	private int mBuiltSkillLv = 0;
+	private int mBuiltLevel = 0;
+	private DISPLAY_UNDER mBuiltUnder = DISPLAY_UNDER.NONE;
 
 	public const int STATE_INIT = 0;
 	public const int STATE_LOAD_WAIT = 1;
@@ -479,7 +488,49 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the labels on the frame from the display flags and mDisplayUnder;
+	/// Destroys only the attribute objects that are out of date, for a non-forced UpdateAttribute;
+	/// rarity and skill level are kept only as corner numbers, since their own modes move them.
+	/// </summary>
+	private void EraseStaleAttribute()
+	{
+		bool keepRare = displayRare
+			&& mBuiltUnder != DISPLAY_UNDER.RARE && mDisplayUnder != DISPLAY_UNDER.RARE;
+		bool keepSkillLv = displaySkillLv && mCharacter != null
+			&& mBuiltUnder != DISPLAY_UNDER.SKILL_LEVEL && mDisplayUnder != DISPLAY_UNDER.SKILL_LEVEL;
+
+		// A new number starts visible, so a kept one is switched on again in case it was hidden.
+		if (mRareNum != null) {
+			if (keepRare && mBuiltRarity == (int)mCharacterData.Rarity) {
+				NGUITools.SetActive(mRareNum.gameObject, true); }
+			else {
+				GameMain.SafeDestroy(mRareNum.gameObject);
+				mRareNum = null; }
+		}
+		if (mSkillLvNum != null) {
+			if (keepSkillLv && mBuiltSkillLv == (int)mCharacter.skillLevel) {
+				NGUITools.SetActive(mSkillLvNum.gameObject, true); }
+			else {
+				GameMain.SafeDestroy(mSkillLvNum.gameObject);
+				mSkillLvNum = null; }
+		}
+		if (mLvNum != null && (mCharacter == null || mBuiltLevel != (int)mCharacter.level)) {
+			GameMain.SafeDestroy(mLvNum.gameObject);
+			mLvNum = null; }
+		if (mSpecialFigureSsSpr != null && !mSpecialFigure) {
+			GameMain.SafeDestroy(mSpecialFigureSsSpr.gameObject);
+			mSpecialFigureSsSpr = null; }
+
+		// The text labels are always made again.
+		if (mUnderDiplayLabel != null) {
+			GameMain.SafeDestroy(mUnderDiplayLabel.gameObject);
+			mUnderDiplayLabel = null; }
+		if (mFigureIDLabel != null) {
+			GameMain.SafeDestroy(mFigureIDLabel.gameObject);
+			mFigureIDLabel = null; }
+	}
+
+	/// <summary>
+	/// Brings the labels on the frame in line with the display flags and mDisplayUnder;
 	/// SetDUnderDisplayMode alone changes nothing visible until this runs.
 	/// </summary>
 	public void UpdateAttribute(bool _force)
@@ -490,19 +541,19 @@
 			if (mErasedAttribute) {
 				return;}
 
-		// 顔のBack
-		JALTAROImage atlasAdvHUD = ResourceManager.LoadImage("ADVHUD").Image;
-
 		UISprite sprBase = mFrame;
 
-		// 一度全消し
-		EraseAttribute();
+		// 強制時と深度変更時は全消し、それ以外は古いものだけ消す
+		if (_force || mBuiltDepth != mDepth) {
+			EraseAttribute(); }
+		else {
+			EraseStaleAttribute(); }
 
 		// Labels draw above the frame, which sits at mDepth + 2.
 		int depthAdd = mDepth + 3;
 
 		// アイテムレア
-		if (displayRare) {
+		if (displayRare && mRareNum == null) {
 			// Rarity number near the top-left of the frame: with a 120x120 frame it lands at (-30,
 			// 50).
 			AdvRareNum		num = AdvRareNum.Make(sprBase.gameObject, "rarenum",(int)mCharacterData.Rarity, new Vector3(-sprBase.width / 2 + 30,sprBase.height / 2 - 10,0),depthAdd);
@@ -511,7 +562,7 @@
 
 		// Skill level needs a full character, so data-only icons never show it, here or in the
 		// SKILL_LEVEL case.
-		if (displaySkillLv && mCharacter != null) {
+		if (displaySkillLv && mCharacter != null && mSkillLvNum == null) {
 			AdvSkillLvNum	num = AdvSkillLvNum.Make(sprBase.gameObject, "skilllvnum",(int)mCharacter.skillLevel, new Vector3(sprBase.width / 2 - 15,sprBase.height / 2 - 10), depthAdd, UIWidget.Pivot.Center, 26);
 			mSkillLvNum = num;
 		}
@@ -519,15 +570,17 @@
 		int offset = 20;
 		int fontsize = 24;
 
-		// EraseAttribute has just nulled these, so both checks pass and the effect and level
-		// number are rebuilt on every call.
+		// Only missing parts are made here; a non-forced call may have kept the effect and the
+		// level number.
 		if( mSpecialFigure && mSpecialFigureSsSpr == null) {
 			mSpecialFigureSsSpr = Util.CreateUISsSprite("SpecialFigureEffect", sprBase.gameObject , "EFFECT_SPECIAL_FIGURE", new Vector3(-50,52,0), new Vector3(0.5f,0.5f,1f), depthAdd+1);}
 
 		if( mLvNum == null && mCharacter != null) {
 			AdvLvNum	num = AdvLvNum.Make(sprBase.gameObject, "lvnum",(int)mCharacter.level, new Vector3(0, offset,0),depthAdd, UIWidget.Pivot.Center, fontsize);
-			mLvNum = num;
-			// The level number is created hidden and switched on only by the LEVEL case below.
+			mLvNum = num; }
+
+		// New or kept, the level number stays hidden unless the LEVEL case below shows it.
+		if( mLvNum != null && mDisplayUnder != DISPLAY_UNDER.LEVEL ) {
 			NGUITools.SetActive(mLvNum.gameObject, false); }
 
 		// Each mode places its value around (0, offset) on the frame; the modes that read a
@@ -612,6 +665,15 @@
 			mFigureIDLabel.color = Def.DEFAULT_ADV_MESSAGE_COLOR;
 		}
 		mErasedAttribute = false;
+
+		// 次回の差分更新用に記録
+		mBuiltDepth = mDepth;
+		mBuiltUnder = mDisplayUnder;
+		if (mRareNum != null) {
+			mBuiltRarity = (int)mCharacterData.Rarity; }
+		if (mCharacter != null) {
+			mBuiltSkillLv = (int)mCharacter.skillLevel;
+			mBuiltLevel = (int)mCharacter.level; }
 	}
 
 	public void SetInfoButtonActive( bool a_flg ) {
